Once the cannon switches to Attack it stays locked on its target. The only check is the HP test made when the next shot comes due, up to three seconds later. Until then it keeps turning toward a unit that has already died or been put back in its pool. It never notices a target walking out of range, so it keeps firing at it from any distance and ignores closer enemies. The cannon should leave Attack as soon as its target is gone, dead or out of reach, and search for a new one.

In Attack, the cannon does two things. AttackUpdate runs every frame and only rotates rotateTrf toward target. shootCoroutine fires on a timer: it waits three seconds unless TutoMode is set, and then shoots every three seconds, or on the split cycle when there are several barrels. Apart from outside calls to SetUnitStateIdle or SetAiStateDeath, the only thing that ends an attack is inside the two ShootMissileToTarget overloads. Before each shot they test `target.HP <= 0` and call SetAiStateSearch if it holds. The comment on AttackUpdate states plainly that range is not rechecked. CalDistanceWithDestroyableUnit is consulted once, on the Search frame that promotes the cannon into Attack, and never again.

That causes three problems. First, if the target dies just after the cannon enters Attack, the cannon does nothing useful until the warm-up or the gap between shots ends. It keeps lerping its head toward the corpse and only then discovers HP is zero. Second, a target that moves away is never let go. With AttackRadius 16 and attackedableRadius 2 the range is 18. A unit first seen at 17.5 enters Attack. If it then walks to 30, the cannon keeps firing at it every three seconds, and projectiles chase it across the field. Meanwhile a unit standing at 5 is ignored because SearchUpdate no longer runs. Third, units are probably pooled. A target that dies and is reused before the next shot would have fresh HP, so the HP test alone would let the cannon keep shooting a unit that now stands somewhere else entirely.

The fix is a single predicate that decides whether the current target can still be attacked. The target must not be null, its gameObject must be active in the hierarchy, its HP must be above zero, and it must be inside range, which comes from the existing CalDistanceWithDestroyableUnit. This one predicate should be used everywhere the cannon currently makes a weaker check. That way entering Attack, staying in Attack and releasing a shot all agree on what a valid target is.

AttackUpdate gets the check at the top. When the check fails, it calls SetAiStateSearch and returns before touching target.myTrf. SetAiStateSearch already stops shootingC, so the firing loop is cancelled from Update, outside the coroutine, and the cannon is back in Search on the very next frame. Because the predicate also covers a null target, AttackUpdate can no longer dereference a missing target.

Both ShootMissileToTarget overloads replace `target.HP <= 0` with the negated predicate. The check is still needed at shot time, not only per frame. The coroutine resumes after its WaitForSeconds at a point in the frame that does not line up with Update, so the target can become invalid between the last AttackUpdate and the shot. The failure branch stays the same as today: it calls SetAiStateSearch, which stops the coroutine that is currently running. So the way an attack ends from inside the coroutine does not change. Only the conditions that trigger it grow.

SearchUpdate also switches from CalDistanceWithDestroyableUnit to the predicate. Without that, a dead-but-still-reported unit sitting in range would be promoted to Attack, dropped on the next frame, promoted again, and so on. Each promotion would start and immediately cancel a coroutine. With the predicate, such a unit simply never becomes an attack target. As a bonus, if SetTarget ever ends with target null, Search no longer throws inside CalDistanceWithDestroyableUnit.

That leaves a hole in SetTarget. If the detector keeps returning a nearest unit that is inactive or at zero HP, SetTarget accepts it because it is not null. The Nexus fallback never happens, and the cannon would idle in Search even with the enemy Nexus in range. I extend the fallback condition so that null, inactive and non-positive HP all fall back to the opposing Nexus. The Nexus comes from FiledObjectManager and might itself be missing late in a match. The comment there therefore stops promising that target is never null and points at the predicate that covers that case. This is the only change a caller outside the class could see. Passing a dead unit to SetTarget now targets the Nexus instead. Nothing today depends on aiming at a dead unit.

I considered only adding a range check to AttackUpdate and leaving ShootMissileToTarget on HP alone, but then entering, staying and shooting would use three slightly different rules. I also considered adding a separate, larger leave-range to give some hysteresis. I rejected that: the entering test uses `dist < targetDist` and the staying test now uses the same strict comparison, so behaviour is consistent and easy to reason about. The cost is worth stating. Every return to Search followed by a new Attack restarts the three-second warm-up outside tutorial mode. A target that oscillates right on the boundary could therefore delay the first shot. Units generally advance into or retreat out of range rather than hover on it, so I accept that.

Here are two concrete cases with AttackRadius 16 and attackedableRadius 2. A target that enters at 17.5 and retreats to exactly 18 is, today, still tracked and shot every three seconds. With the new check, 18 is not below 18, so the predicate fails on that frame, the coroutine is stopped, and the next frame re-picks the nearest unit. A target that dies half a second into the warm-up is, today, aimed at for the remaining two and a half seconds and then dropped when the first shot attempt fails. With the new check it is dropped on the frame after its HP reaches zero, and no shot is ever attempted.

Some things do not change. StopOn still only pauses the coroutine, and a paused cannon still turns, now also dropping to Search if its target becomes invalid. Death is untouched because Update ignores it. Power splitting, timings, sound and projectile setup are all as before. The header comment and the comments on SetTarget, SearchUpdate, the first ShootMissileToTarget overload and AttackUpdate describe the old single HP check or the absence of a range check, so they are rewritten to match.

A test should cover four things. A cannon in Attack must return to Search within one frame when the target's HP is set to zero, when its gameObject is deactivated, and when it is moved to a horizontal distance equal to AttackRadius plus attackedableRadius. In each case no projectile is popped afterwards. A further test should pass SetTarget a unit with zero HP and assert that target becomes the opposing Nexus.

@@ -2,9 +2,10 @@
  * Runs a turret that switches between searching for a target and firing projectiles at it, using a
  * state check made every frame. DoGen resets the unit's health, picks player or enemy meshes and
  * enters Search through Init. Each Search frame takes the nearest detected unit, or else the
- * opposing Nexus, and moves to Attack once that target is in range. Attack starts a firing
- * coroutine and turns the head toward the target each frame; a shot attempt against a target with
- * HP at or below zero stops firing and returns to Search. SetLevel sets Power and full HP, and
+ * opposing Nexus, and moves to Attack once that target is alive and in range. Attack starts a
+ * firing coroutine and turns the head toward the target each frame; as soon as the target is
+ * missing, inactive, at or below zero HP or out of range, either on an Attack frame or on a shot
+ * attempt, firing stops and the cannon returns to Search. SetLevel sets Power and full HP, and
  * StopOn/StopOff pause firing without changing state.
  */
 using System.Collections;
@@ -164,12 +165,14 @@
     }
 
     /// <summary>
-    /// A null argument, such as when the detector finds nothing, falls back to the opposing side's
-    /// Nexus, so target is never left null by this method.
+    /// A null argument, such as when the detector finds nothing, or a unit that is inactive or
+    /// already at or below zero HP falls back to the opposing side's Nexus, so a dead unit that is
+    /// still reported does not hold the cannon in Search. If that Nexus is itself missing, target
+    /// can still end up null; IsTargetAttackable covers that case.
     /// </summary>
     public void SetTarget(DestroyableUnit unitt)
     {
-        if (unitt == null)
+        if (unitt == null || !unitt.gameObject.activeInHierarchy || unitt.HP <= 0)
         {
             if (isPlayerUnit)
             {
@@ -187,12 +190,13 @@
     }
 
     /// <summary>
-    /// Runs every Search frame, so the target is re-picked each frame until one comes in range.
+    /// Runs every Search frame, so the target is re-picked each frame until one that can be
+    /// attacked comes in range.
     /// </summary>
     private void SearchUpdate()
     {
         SetTarget(myDetector.GetNearestUnit());
-        if (CalDistanceWithDestroyableUnit())
+        if (IsTargetAttackable())
         {
             SetAiStateAttack();
         }
@@ -249,12 +253,12 @@
     }
 
     /// <summary>
-    /// Fires with the full Power; the HP check before each shot is what ends an attack when its
-    /// target dies.
+    /// Fires with the full Power. The target is checked again before each shot, because it can die,
+    /// be deactivated or leave range while the coroutine waits; a failed check ends the attack.
     /// </summary>
     private void ShootMissileToTarget(int n)
     {
-        if (target.HP <= 0)
+        if (!IsTargetAttackable())
         {
             SetAiStateSearch();
         }
@@ -275,7 +279,7 @@
     /// </summary>
     private void ShootMissileToTarget(int n, float rePower)
     {
-        if (target.HP <= 0)
+        if (!IsTargetAttackable())
         {
             SetAiStateSearch();
         }
@@ -291,12 +295,41 @@
     }
 
     /// <summary>
-    /// Range is not rechecked here, so the cannon keeps tracking this target until a shot finds its
-    /// HP at or below zero. The direction is flattened to the horizontal plane, and the lerp factor
-    /// 10 × deltaTime moves about a sixth of the way each frame at 60 fps.
+    /// True while the current target can still be attacked: it exists, is active, has HP above
+    /// zero and is inside firing range. Used to enter Attack, every Attack frame and before every
+    /// shot, so all three agree on what a valid target is.
+    /// </summary>
+    private bool IsTargetAttackable()
+    {
+        if (target == null)
+        {
+            return false;
+        }
+        if (!target.gameObject.activeInHierarchy)
+        {
+            return false;
+        }
+        if (target.HP <= 0)
+        {
+            return false;
+        }
+        return CalDistanceWithDestroyableUnit();
+    }
+
+    /// <summary>
+    /// The target is rechecked every frame, so the cannon stops tracking and firing and returns to
+    /// Search on the first frame the target dies, is deactivated or leaves range. The direction is
+    /// flattened to the horizontal plane, and the lerp factor 10 × deltaTime moves about a sixth of
+    /// the way each frame at 60 fps.
     /// </summary>
     private void AttackUpdate()
     {
+        if (!IsTargetAttackable())
+        {
+            SetAiStateSearch();
+            return;
+        }
+
         Vector3 targetDirection = target.myTrf.position - transform.position;
         targetDirection.y = 0;
 
